Search only finds accented titles when the accent can be separated from its letter, so typing "Soren" misses "Søren" and "Lodz" misses "Łódź". Searching should treat ø, æ, œ, ł, đ, ð, þ and ı like their plain spellings, as it already does for ß.

Fold makes a key typeable by decomposing it to FormD and dropping every NonSpacingMark. That covers "ō", which comes apart into "o" and a mark, but a stroke or a ligature is not a mark in Unicode, so ø, ł, æ and similar letters come through whole. The present code knows of this gap for one letter only: ß is replaced by hand before Normalize. With the lowercase key "søren" the present lines return "søren", so a query folded to "soren" cannot match it. "łódź" comes out as "łodz", with its accents gone and the ł still there.

I want to extend the treatment ß already gets, not add a second mechanism. A longer chain of Replace calls would work but reads badly at nine letters, so a small table of letter and plain spelling, walked inside Fold, keeps the rule in one place. Under it "søren" gives "soren", "łódź" gives "lodz", and "straße" still gives "strasse". Æ and œ become two letters, "ae" and "oe", and þ becomes "th", in the same spirit as "ss".

The order has to change. If the replacements stayed ahead of Normalize, "ǿ" would slip past them as a single character and then decompose into "ø" plus a mark, leaving "ø" in the key. Running them on the decomposed text catches the bare "ø", and the loop drops the mark afterwards. ß loses nothing by this, because FormD leaves it whole. The table holds lowercase forms only, which relies on keys being lowercased before they reach Fold; MatchKey probably does that for SearchKey, and it is worth confirming.

SearchKey folds on top of MatchKey, so MatchKey's own result, which the catalogue lookups compare, is not affected. The desktop search builds its entries with SearchKey and FullSearchKey and its query words with SearchTokens, so both sides should fold alike and someone who types "ø" still finds the title. Such a query does match more than before, since it now equals "o". A test should pin "Søren", "Łódź", "Ǿ" and "Æon" to their plain keys, keep "Straße" and "Shōgun" as they are, and check that MatchKey still keeps the ø.

@@ -27,6 +27,16 @@
     /// </summary>
     private const string LanguageCodes = "DE|GER|DEU|DEUTSCH|AT|CH|EN|ENG|UK|GB|US|USA|FR|IT|ES|PT|BR|NL|BE|PL|TR|RU|UA|AR|GR|SE|NO|DK|FI|HU|CZ|SK|RO|BG|HR|RS|BA|SI|AL|MK|KU|IR|IN|PK|JP|KR|CN|LAT|MULTI";
     private const string TagSeparator = @"\s*(?:[:|•]|-(?=\s))";
+
+    /// <summary>
+    /// Lowercase letters that FormD leaves whole, each with the plain spelling a search key uses
+    /// for it.
+    /// </summary>
+    private static readonly (string Letter, string Plain)[] WholeLetters =
+    [
+        ("ß", "ss"), ("æ", "ae"), ("œ", "oe"), ("þ", "th"), ("ø", "o"),
+        ("ł", "l"), ("đ", "d"), ("ð", "d"), ("ı", "i"),
+    ];
 
     /// <summary>Language tags a channel name carries ("DE - ZDF", "[DE] ZDF", …), normalized and distinct.</summary>
     public static string[] LanguageTags(string name)
@@ -61,12 +71,14 @@
     /// <summary>What the user searches in — diacritics folded (Shogun finds Shōgun).</summary>
     public static string SearchKey(string text) => Fold(MatchKey(text));
 
-    /// <summary>Folds diacritics away — Ā to A, ß to ss.</summary>
+    /// <summary>Folds diacritics and special letters away — Ā to A, ß to ss, ø to o.</summary>
     private static string Fold(string key)
     {
-        // The ß replacement runs first because FormD leaves ß whole; decomposition then splits "ō"
-        // into "o" plus a mark that the loop drops.
-        string decomposed = key.Replace("ß", "ss").Normalize(NormalizationForm.FormD);
+        // Decomposition splits "ō" into "o" plus a mark that the loop drops. The replacements run
+        // after it, so "ǿ" is already "ø" plus a mark by then and ends as "o" too.
+        string decomposed = key.Normalize(NormalizationForm.FormD);
+        foreach ((string letter, string plain) in WholeLetters)
+            decomposed = decomposed.Replace(letter, plain);
         var builder = new StringBuilder(decomposed.Length);
         foreach (char c in decomposed)
             if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
